When the program folder fails its check, install and update report only the first bad path. Someone who unpacked the download badly may have several links or wrongly permitted files in there. They fix one, run again, and meet the next. The report should name every failing path at once, with the advice given once, while a single failure still reads exactly as today.

After the process-path and Program Files checks, `Problem` walks `Installer.Chain` down to the program folder and then everything `machine.Inside` yields below it. It returns on the first path that is a reparse point or whose owner and entries `SettingsAcl.Problem` rejects. The comment says so outright: the first failing path ends the check, so a report names one path only. Each message also carries its own fix-it advice. A folder copied from a download location will usually have the same inherited permissions on many files, and this design makes the user go through them one run at a time.

I want to gather findings instead of returning on the first. Simply joining the full messages would repeat the same long SYSTEM/Administrators paragraph once per file, so I split each finding into a fact and its advice. I keep them as a list of tuples. With one finding I return fact and advice joined by a space. That reproduces today's text character for character, so the install caller's `is { } folderProblem` and the update caller's null check see the same result in the common case. With several findings I return a count header, the facts one per line, then the distinct advice texts. Since there are only two kinds, each piece of advice appears at most once. The two early returns before the walk stay as they are, because they make the walk meaningless.

A link still skips the ACL check for itself; `continue` replaces the `return`, and I update the comment that said a link returns. The walk now goes on past a link in the chain. The folders below it and the contents of the program folder get reported too, which is more noise but all of it true. Whether `Inside` descends through a linked folder is probably decided in `IMachine` and is not my concern here. Nothing fails that the old code would not have failed, so the check keeps its exact pass/fail meaning. A test should pin down three things: a single bad file gives today's exact string, two bad paths give both names and a single advice copy, and a clean tree still gives null.

For example, take a program folder where a subfolder `bin` is a link to `D:\x` and a file `settings.json` has a user-writable entry. Today the message names only whichever path comes first: "…\bin is a link to D:\x. What lies behind it…". With the new lines it reads "2 paths in the program folder are not in the required shape:", followed by the `bin` line, then the `settings.json` "is not protected:" line, then the link advice and the permission advice.

@@ -15,7 +15,9 @@
         if (!Installer.IsBelow(machine.ProgramFolder, machine.ProgramFiles))
             return $"{machine.ProgramFolder} is not under {machine.ProgramFiles}. The service runs as SYSTEM, so its program has to lie where ordinary users cannot write: unpack the download under {machine.ProgramFiles}, as the guide says, and run install there.";
         // The walk runs from Program Files down to the program folder, then through everything
-        // inside it. The first path that fails ends the check, so a report names one path only.
+        // inside it. Every path that fails is gathered, so one report names all of them and the
+        // user can mend them in one go instead of one run at a time.
+        var findings = new List<(string Fact, string Advice)>();
         foreach (string folder in Installer.Chain(machine.ProgramFolder, machine.ProgramFiles).Concat(machine.Inside(machine.ProgramFolder)))
         {
             PathAccess access = machine.Access(folder);
@@ -25,14 +27,22 @@
                 // is not protected by the link lying under Program Files.
                 string? linked = access.LinkTarget;
                 string nature = linked is null ? "not a plain file or folder (it carries a reparse point)" : $"a link to {linked}";
-                return $"{folder} is {nature}. What lies behind it is not protected by its lying under {machine.ProgramFiles}. Unpack the download into a real folder there.";
+                findings.Add(($"{folder} is {nature}.", $"What lies behind it is not protected by its lying under {machine.ProgramFiles}. Unpack the download into a real folder there."));
+                continue;
             }
             // Owner and entries are only checked for paths that are not links, since a link
-            // returns above.
+            // continues above.
             if (SettingsAcl.Problem(access.Owner, access.Entries) is { } got)
-                return $"{folder} is not protected: {got} The service runs as SYSTEM, so only SYSTEM and Administrators may be able to change what it runs. A folder moved into {machine.ProgramFiles} keeps the permissions it had before: unpack the download there instead, as the guide says.";
+                findings.Add(($"{folder} is not protected: {got}", $"The service runs as SYSTEM, so only SYSTEM and Administrators may be able to change what it runs. A folder moved into {machine.ProgramFiles} keeps the permissions it had before: unpack the download there instead, as the guide says."));
         }
         // Null is reached only when every path in the chain and below passed both checks.
-        return null;
+        if (findings.Count == 0)
+            return null;
+        // A single finding reads as it always has; several share one copy of each advice.
+        if (findings.Count == 1)
+            return $"{findings[0].Fact} {findings[0].Advice}";
+        string facts = string.Join(Environment.NewLine, findings.Select(f => f.Fact));
+        string advice = string.Join(" ", findings.Select(f => f.Advice).Distinct());
+        return $"{findings.Count} paths in the program folder are not in the required shape:{Environment.NewLine}{facts}{Environment.NewLine}{advice}";
     }
 }
